The decision to switch to a backup server only works for the first 15 minutes after a URL's first recorded call. A primary server that starts failing later is never reported as defect while its entry exists, and its old outcomes pile up. The failure rate should be judged on recent calls at any time, so that a late outage triggers the switch and old failures stop counting. The periodic clean-up should keep URLs that still have recent calls. How far back "recent" reaches should be adjustable per statistics instance, must be a positive span, and should stay 15 minutes by default.

The purpose of these statistics is to notice that a primary server is failing and say so through `IsDefect`. What I find is that the answer depends on when the URL was first seen, not on how the server behaves now. The `Status` constructor puts `DateTime.Now` into `_LastClean`, and `IsDefect` only looks at the outcomes while `_LastClean.AddMinutes(15) > DateTime.Now` holds. The comment beside the assignment says that the timestamp is never updated, so once the 15 minutes are over the entry reports not defect, whatever is in its list.

That is backwards for an outage detector. A server that is broken from the very first call is caught, while one that works for twenty minutes and then goes down is not. The only way out is for `Clean` to drop the entry so that a new one starts a new window, and that makes detection depend on when the clean-up happens to run.

Take a URL with one successful call a minute from 10:00 to 10:09, then one failing call a minute from 10:20 to 10:24. Asked at 10:24, the present getter compares 10:15 with 10:24, skips the whole count and returns false. When each outcome is judged by its own age, the success from 10:09 is exactly 15 minutes old and no longer counts, five failures out of five remain, the rate is 1.0 and the answer is true. It is already true at 10:22, where two successes and three failures give 0.6.

The cause is that the list holds bare `bool` values and time is known only for the entry as a whole. Simply refreshing `_LastClean` on every call would keep the window open, but the rate would then cover everything ever recorded: a thousand old successes would hide a fresh outage for a very long time. Restarting the list every 15 minutes would forget everything at each restart, so a single failure straight afterwards would count as a rate of 1.0. Giving every outcome its own time avoids both, so I introduce a small `CallOutcome` holding the result and the moment it was recorded.

I take that moment from `DateTime.UtcNow`, not from `DateTime.Now`. An age computed from local time jumps by an hour when daylight saving time changes, which would either expire all outcomes at once or keep them far too long. The value never leaves the private classes, so it does not get mixed with the local time that `Clean` uses for its own interval.

The age test sits in one place, `IsRecent`, and it is strict: an outcome counts while its age is less than the period. That matches the present boundary, where the window closes once exactly 15 minutes have passed. I subtract the times and compare the result with the period, instead of subtracting the period from the current time, because a very large period would push that second calculation out of the range of `DateTime`.

The length of the period is worth exposing. Fifteen minutes suits a busy service, but an installation with few calls may want a longer view and one with many calls a quicker recovery. `ObservationPeriod` is a property on the statistics object, starting at 15 minutes. Each `Status` gets a reference to its owner and reads the value when it needs it, so a change applies at once to entries that already exist. Zero or a negative span would make every outcome outdated and silently switch the detection off, so the setter rejects those with an `ArgumentOutOfRangeException`.

The list must not keep growing either. Today each outcome stays until the whole entry is dropped. Outcomes arrive in time order, so the outdated ones are at the front, and `Status.AddCall` can count them and remove that stretch before appending the new one. One consequence is that lengthening the period later cannot bring back outcomes that have already been dropped; the longer view fills up as new calls come in. I think that is acceptable for a setting that is probably chosen once at start-up.

`IsDefect` still has to check ages itself, because after the last call nothing trims the list and a quiet URL would otherwise stay defect for good. It counts recent outcomes and recent failures and divides one by the other. If nothing is recent, the division is zero by zero, which gives NaN in floating point; NaN is not greater than 0.4, so the answer is false, just as an empty list gives today. The 0.4 threshold and its strict comparison stay as they are.

This also gives a sensible way back to the primary server. If calls go to the backup and no new outcomes are recorded for the primary, its failures grow old and the entry stops being defect one period after the last of them, at the latest. Whether callers really stop recording for the primary URL in that phase still has to be checked, but the result is sound either way: continued failures keep it defect and successes bring the rate down.

`Clean` needs to follow. It drops every URL that is not defect, which with an outcome-based window would throw away exactly the history the rate rests on. Suppose a URL has five successes and one failure in the last few minutes. That is about 0.17, not defect, so the entry goes; if the next call fails, a new entry holds one failure out of one and reports defect. If the entry is kept, the same failure makes two out of seven, about 0.29, and the primary stays in use.

So the clean-up should ask whether the newest outcome is still recent and drop only URLs where it is not. A defect entry always has a recent failure, so it is still kept and the backup decision survives the clean as before. The 15-minute limit on how often `Clean` does its work is a separate matter of housekeeping and does not follow the new property. With a shorter period an idle entry may linger a little, but its outcomes no longer count.

Threading deserves a glance, since a shared statistics object is probably used from several requests. Reading the rate already enumerates a list that a concurrent call may append to. I keep the trimming in the recording path, so asking for the rate or cleaning never alters a list of outcomes and the readers take on no new role. Making the whole class safe for concurrent use is a separate decision that I leave alone here.

For callers, the answer for a URL still within its first 15 minutes is the same as now with the default period, because every outcome is then younger than 15 minutes; the exception is a clean-up in between, which now keeps the recent outcomes. After that point the answer can become true where it used to be stuck at false, and that is the aim.

Tests can use a separate instance with a short period, well under a second. They should pin down that failures recorded after the first outcome has expired yield true, that the answer returns to false once those failures have aged, that a URL with recent successes survives `Clean` so that one later failure does not tip it, and that an idle URL is dropped. A zero or negative period should throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Tracks success and failure of calls per URL and decides from the failure rate whether a backup
  * server should be used. AddCall records each outcome in a Status entry keyed by URL, and
- * ShouldUseBackupServer asks that entry's IsDefect. Clean, at most once per 15 minutes, drops each
- * URL whose entry is not defect. A shared instance is created on the first access to Instance.
+ * ShouldUseBackupServer asks that entry's IsDefect, which looks only at the calls within the
+ * ObservationPeriod. Clean, at most once per 15 minutes, drops each URL without such recent calls.
+ * A shared instance is created on the first access to Instance.
  */
 using System;
 using System.Collections;
@@ -12,22 +13,51 @@
 {
     public class WebServiceCallStatistics
     {
+        private class CallOutcome
+        {
+            public readonly bool Result;
+            // UTC, so that a daylight saving change does not shift the age of an outcome.
+            public readonly DateTime Time = DateTime.UtcNow;
+
+            public CallOutcome(bool x_Result)
+            {
+                Result = x_Result;
+            }
+        }
+
         private class Status
         {
-            public Status(string x_sUrl)
-            {
-                // The entry's timestamp is set once here and not updated, so IsDefect can return
-                // true only during the first 15 minutes after the URL's first recorded call.
-                _LastClean = DateTime.Now;
+            public Status(WebServiceCallStatistics x_Owner, string x_sUrl)
+            {
+                _Owner = x_Owner;
                 _sUrl = x_sUrl;
             }
 
             private string _sUrl;
-            private List<bool> _lstCalls = new List<bool>();
-            private DateTime _LastClean;
-            public List<bool> Calls
-            {
-                get { return this._lstCalls; }
+            private WebServiceCallStatistics _Owner;
+            private List<CallOutcome> _lstCalls = new List<CallOutcome>();
+
+            private bool IsRecent(CallOutcome x_Outcome)
+            {
+                return DateTime.UtcNow - x_Outcome.Time < _Owner.ObservationPeriod;
+            }
+
+            public void AddCall(bool x_Result)
+            {
+                // Outcomes are stored in the order they arrive, so the outdated ones are at the
+                // front. Dropping them here keeps the list from growing without limit.
+                int nOutdated = 0;
+                while (nOutdated < _lstCalls.Count && !IsRecent(_lstCalls[nOutdated]))
+                    nOutdated++;
+
+                _lstCalls.RemoveRange(0, nOutdated);
+                _lstCalls.Add(new CallOutcome(x_Result));
+            }
+
+            public bool HasRecentCalls
+            {
+                // The last outcome is the newest one.
+                get { return _lstCalls.Count > 0 && IsRecent(_lstCalls[_lstCalls.Count - 1]); }
             }
             public string Url
             {
@@ -37,25 +67,26 @@
             {
                 get 
                 {
-                    // Outside that window the entry always reports not defect, whatever its
-                    // recorded calls.
-                    if (_LastClean.AddMinutes(15) > DateTime.Now)
+                    int nErrorCount = 0;
+                    int nRecentCount = 0;
+                    // AddCall drops outdated outcomes only when another call arrives, so the age
+                    // has to be checked here as well.
+                    foreach(CallOutcome c in _lstCalls)
                     {
-                        int nErrorCount = 0;
-                        // Every entry is counted, and the divisor below uses all of them.
-                        foreach(bool b in _lstCalls)
-                        {
-                            if (b == false)
-                                nErrorCount++;
-                        }
-
-                        // Example: 6 calls with 3 counted failures gives 3 / 6 = 0.5, which counts
-                        // as defect. With no calls the divisor is 0 and the result is NaN,
-                        // not an exception.
-                        if (nErrorCount * 1.0f / _lstCalls.Count > 0.4f) // 40% and more error rate
-                        {
-                            return true;
-                        }
+                        if (!IsRecent(c))
+                            continue;
+
+                        nRecentCount++;
+                        if (c.Result == false)
+                            nErrorCount++;
+                    }
+
+                    // Example: 6 recent calls with 3 failures gives 3 / 6 = 0.5, which counts
+                    // as defect. With no recent calls the divisor is 0 and the result is NaN,
+                    // not an exception.
+                    if (nErrorCount * 1.0f / nRecentCount > 0.4f) // 40% and more error rate
+                    {
+                        return true;
                     }
 
                     return false; 
@@ -75,6 +106,22 @@
         
         }
 
+        private TimeSpan _ObservationPeriod = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Only calls younger than this count for the failure rate. Must be greater than zero.
+        /// </summary>
+        public TimeSpan ObservationPeriod
+        {
+            get { return this._ObservationPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._ObservationPeriod = value;
+            }
+        }
+
         public static WebServiceCallStatistics Instance
         {
             get 
@@ -110,11 +157,11 @@
             // one list, and each call appends one outcome.
             if (s == null)
             {
-                s = new Status(x_Url);
+                s = new Status(this, x_Url);
                 _htUrls.Add(x_Url, s);
             }
 
-            s.Calls.Add(x_Result);
+            s.AddCall(x_Result);
         }
 
         public bool ShouldUseBackupServer(string x_UrlPrimaryServer)
@@ -136,13 +183,13 @@
             {
                 _LastClean = DateTime.Now;
                 // Keys to drop are gathered first because removing from a Hashtable while
-                // enumerating its keys would invalidate the enumeration. Defect entries are kept,
-                // so the backup decision survives the clean.
+                // enumerating its keys would invalidate the enumeration. Entries with recent calls
+                // are kept, defect or not, so the failure rate survives the clean.
                 List<string> lstRemove = new List<string>();
 
                 foreach (string sKey in _htUrls.Keys)
                 {
-                    if (!(_htUrls[sKey] as Status).IsDefect)
+                    if (!(_htUrls[sKey] as Status).HasRecentCalls)
                     {
                         lstRemove.Add(sKey);
                     }
